If Android destroys the host screen while the camera or gallery is open, the recreated screen no longer knows which question, loop context or camera file the returning picture belongs to. Let the host keep these details across recreation, so a respondent's photo isn't lost.

The question id, loop context and camera target path live only in the private _currentImageUploadData field between launching an intent and handling its result. SetCurrentImageQuestion writes the first two straight into that object and nothing copies them elsewhere. The survey fragment keeps the manager in a field and launches both intents through StartActivityForResult, which is exactly when Android may reclaim the host. After recreation a new manager has its own ImageUploadData, so the result arrives with no question to attach it to.

I want the manager to write its pending values into a Bundle and read them back, because that is the platform's own mechanism for this and it survives the process being killed. A static field would avoid the extra calls but would vanish with the process. Handing the three values out for the fragment to store would spread knowledge of what the handlers need. SaveState and RestoreState keep that knowledge here, and the keys carry an iu_ prefix so they are unlikely to collide with the host's own entries.

Take a camera question with id "q5" and loop context "2". Today, if the host is recreated, the new manager probably holds null for both, and for the path too. With the new methods, SaveState puts "q5", "2" and the file path in the bundle, and RestoreState on the new manager sets the same three values. On a first start Android passes a null bundle, and a bundle from elsewhere may lack the question key; in both cases RestoreState leaves the current values alone. For a gallery pick with no earlier camera use the path is null, and it comes back as null.

Existing calls keep their signatures, and nothing changes until the host calls the two methods from its save and create callbacks, which is a follow-up there. The opening comment says the setup calls must come before the handlers, so it has to mention restoring as the alternative. A test should pin the round trip between two managers, plus the null and unrelated bundle cases. Whether the camera file itself still exists after a long absence remains to be checked.

@@ -4,7 +4,8 @@
  * context and camera target path are stored in one ImageUploadData between the call that launches
  * an intent and the handler that runs when it returns. So GetImagePickerActivity or
  * SetCurrentImageQuestion, and for the camera also GetTempImageUri, must be called before
- * HandleCapturedPicture or HandleSelectedPicture. Content URIs without a usable file path are
+ * HandleCapturedPicture or HandleSelectedPicture, unless RestoreState brings back what SaveState
+ * wrote for an earlier instance. Content URIs without a usable file path are
  * copied into a temp file in the external cache first.
  */
 using System;
@@ -30,6 +31,10 @@
 {
     public class ImageUploadManager : ImageUploadManagerBase
     {
+        private const string QuestionIdKey = "iu_question_id";
+        private const string LoopContextKey = "iu_loop_context";
+        private const string ImageFilePathKey = "iu_image_file_path";
+
         private readonly ImageUploadData _currentImageUploadData;
         private readonly Activity _context;
 
@@ -58,6 +63,23 @@
         {
             _currentImageUploadData.QuestionId = questionId;
             _currentImageUploadData.LoopContext = loopContext;
+        }
+
+        public void SaveState(Bundle outState)
+        {
+            outState.PutString(QuestionIdKey, _currentImageUploadData.QuestionId);
+            outState.PutString(LoopContextKey, _currentImageUploadData.LoopContext);
+            outState.PutString(ImageFilePathKey, _currentImageUploadData.ImageFilePath);
+        }
+
+        public void RestoreState(Bundle savedState)
+        {
+            // The bundle is null on a first start and then there is nothing to bring back.
+            if (savedState == null || !savedState.ContainsKey(QuestionIdKey))
+                return;
+
+            SetCurrentImageQuestion(savedState.GetString(QuestionIdKey), savedState.GetString(LoopContextKey));
+            _currentImageUploadData.ImageFilePath = savedState.GetString(ImageFilePathKey);
         }
 
         /// <summary>
